HdTimeChannelData can have its iterator replaced while one of its members is still working out an answer. The members go back to the field several times, so a single result can combine two data sets: a range check against the old data with a value from the new, interpolation between samples of different loads, or an available range no data set covers. Each lookup, range read and descriptive property should be answered entirely from one loaded data set. When no replacement happens during a call, results, NaN cases and fallbacks must stay as they are.

HdTimeChannelData keeps one field, iterator, and swaps it when new data arrives. Nearly every member I look at here reads that field more than once per call. GetDouble reads it for the null check, twice for the bounds, again for GotoX and again for Y. Nothing ties those reads together, so the code quietly assumes the field cannot change between the first and the last of them.

That assumption is weak. The channel that owns this object calls data.Update with a fresh iterator when a request is answered, and that answer probably arrives on a different thread from the one that paints or shows a cursor value. I still have to check the threading on the client side, but a class whose content is replaced by a callback should not depend on the swap landing between two calls.

Take GetDouble(500) with an old iterator spanning 0 to 1000 and a replacement spanning 2000 to 3000. Today the bounds check can pass on the old one, after which GotoX(500) runs on the new one and Y is read from there. If that lands on a sample with raw value 500, a factor of 0.1 and an offset of -40 turn it into 10, although the new data has nothing at 500. With a single reference the answer is either the old data's value at 500 or NaN.

Interpolation is worse, because it reads two samples. Say the old data holds (100, 2.0) and (200, 4.0), and the new data holds (100, 20.0) and (200, 40.0). At 150 the right answers are 3.0 and 30.0 respectively. If the swap falls just before the move to the next sample, and the new iterator sits on its first sample, start is 2.0 and end is 40.0, so the present code returns 21.0. Neither data set contains that. Held to one iterator, the method gives 3.0 or 30.0.

The smaller members have the same flaw. AvailableTimeRange can pair XStart of one iterator with XStop of another, so the two spans above could be reported as 0 to 3000. Timebase can find the old iterator evenly spaced and then return the Timebase of a new one that is not, where the intended fallback is 100 ms, or 1,000,000 ticks. Name, the comments and Unit test Details on one iterator and dereference it on another, which throws if the new one has no Details.

The remedy is to copy the field into a local once per call and use only that local afterwards. I also mark the field volatile, so each call picks up the latest published reference and the copy cannot be turned back into repeated field reads. For the four text properties I keep the existing shape, an explicit test on Details followed by the property, because a null-coalescing shortcut would turn a null name into an empty string, and that is a different result.

The obvious alternative is a lock shared by Update and all the readers. I decide against it. It would make the response side wait for a lookup in progress, and it still would not protect the objects that Read returns, because they keep the iterator and presumably move it after Read has finished. A lock would suggest a guarantee this class cannot give on its own.

That leaves a limit I want stated in the class comment: lookups still move the position of the iterator they hold, so two threads reading through the same iterator can disturb each other. Taking the reference once cures mixing between data sets, not sharing of a position. Solving that too would need an independent cursor per reader, and nothing in these lines offers one.

Finishing a call on an iterator that has just been replaced asks for nothing new. Read already hands its iterator to a digital or analog iterator object that outlives the call, so a replaced iterator must already remain usable for as long as such an object is in use. If the client did invalidate old iterators, range reads would already be exposed to it; that is worth confirming, but it is no reason against this approach.

GetFloat, GetDouble and GetLong share the same opening: null check, bounds check, move. I put that in one private helper that takes the iterator as a parameter and reports whether it is positioned. Passing it in matters, since a helper that went back to the field would reintroduce the fault. Each method keeps its own marker for a miss, NaN or long.MinValue, and GetLong keeps its direct return of LongValue under the identity scale.

The two interpolation methods are nearly identical, and fixing both by hand invites them to drift apart. The part after the exact-hit test can be shared as an unscaled double calculation that returns NaN when there is no usable neighbour. Scaling NaN gives NaN, and casting it to float does too, so the callers can scale without a special case. The exact hit stays outside the shared part because the float version reads FloatValue there while the double version reads DoubleValue, and merging them could shift a result slightly.

The held value survives as well. When the next sample still lies before the timestamp, or both samples have the same time, the present code scales start and returns it; the shared part returns start and the caller applies the same scale. For digital channels I test the type first and go straight to GetFloat or GetDouble. They make their own null check and return the same NaN, so a missing iterator still gives the same answer and the call takes the reference only once.

Read needs one extra care. It clips requestedRange against AvailableTimeRange and then builds its result from the field, which is two separate reads even after the property itself is fixed. I therefore compute the available range from a given iterator in a small static method and let both the property and Read use it. Without an iterator the range is still (0, 0), the ref argument is still clipped the same way, and the painters keep getting the same iterator types with the same unit scale.

A test should use a fake iterator that calls Update on the data object from inside one of its own members. Swapping during GotoX with the two interpolation sets above pins GetInterpolatedDouble(150) at 3.0, and swapping while XStart is read pins AvailableTimeRange to the old bounds. Beside those I would pin the undisturbed cases for both precisions: an exact hit, a first sample after the timestamp, an invalid next sample, a next sample still before the timestamp, and no iterator at all.

@@ -585,15 +585,18 @@
         }
     }
     /// <summary>
-    /// Holds the most recent IHdTimeIterator. Every read goes through that one shared iterator and
-    /// moves its position with GotoX or Next, and nothing in this class locks around those moves.
-    /// Values are scaled as UnitFactor times the raw value plus UnitOffset.
+    /// Holds the most recent IHdTimeIterator. Update can replace it while a read is in progress, so
+    /// each member takes the reference once and answers entirely from that iterator. Lookups still
+    /// move the position of the shared iterator with GotoX or Next, and nothing in this class locks
+    /// around those moves. Values are scaled as UnitFactor times the raw value plus UnitOffset.
     /// </summary>
     internal class HdTimeChannelData : IHdChannelData, IChannelData
     {
         private readonly HdChannelType type;
         private readonly HdSignalAggregate aggregate;
-        private IHdTimeIterator iterator;
+        // Volatile so that a local copy always holds the latest published iterator and is never
+        // replaced by repeated reads of the field.
+        private volatile IHdTimeIterator iterator;
         public HdTimeChannelData(HdChannelType type, HdSignalAggregate aggregate)
         {
             this.iterator = null;
@@ -627,8 +630,9 @@
         {
             get
             {
-                if (iterator?.Details != null)
-                    return iterator.Details.Name;
+                var source = iterator;
+                if (source?.Details != null)
+                    return source.Details.Name;
 
                 return string.Empty;
             }
@@ -638,8 +642,9 @@
         {
             get
             {
-                if (iterator?.Details != null)
-                    return iterator.Details.Comment1;
+                var source = iterator;
+                if (source?.Details != null)
+                    return source.Details.Comment1;
 
                 return string.Empty;
             }
@@ -649,8 +654,9 @@
         {
             get
             {
-                if (iterator?.Details != null)
-                    return iterator.Details.Comment2;
+                var source = iterator;
+                if (source?.Details != null)
+                    return source.Details.Comment2;
 
                 return string.Empty;
             }
@@ -660,8 +666,9 @@
         {
             get
             {
-                if (iterator?.Details != null)
-                    return iterator.Details.Unit;
+                var source = iterator;
+                if (source?.Details != null)
+                    return source.Details.Unit;
 
                 return string.Empty;
             }
@@ -690,9 +697,10 @@
         {
             get
             {
-                if (iterator == null || iterator.IsNonEquidistant)
+                var source = iterator;
+                if (source == null || source.IsNonEquidistant)
                     return (int)(TimeSpan.FromMilliseconds(100).Ticks);
-                return (int)iterator.Timebase;
+                return (int)source.Timebase;
             }
         }
 
@@ -700,21 +708,24 @@
         {
             get
             {
-                if (iterator == null || iterator.IsNonEquidistant)
+                var source = iterator;
+                if (source == null || source.IsNonEquidistant)
                     return (TimeSpan.FromMilliseconds(100).Ticks);
-                return iterator.Timebase;
+                return source.Timebase;
             }
         }
 
         /// <summary>
         /// An empty range of (0, 0) without an iterator makes Read return null for any request.
         /// </summary>
-        public TimeRange AvailableTimeRange
-        {
-            get
-            {
-                return iterator != null ? new TimeRange(iterator.XStart, iterator.XStop) : new TimeRange(0, 0);
-            }
+        public TimeRange AvailableTimeRange => GetAvailableTimeRange(iterator);
+
+        /// <summary>
+        /// Works on the iterator passed in, so Read can clip against the same one it reads from.
+        /// </summary>
+        private static TimeRange GetAvailableTimeRange(IHdTimeIterator source)
+        {
+            return source != null ? new TimeRange(source.XStart, source.XStop) : new TimeRange(0, 0);
         }
 
         /// <summary>
@@ -723,26 +734,20 @@
         /// </summary>
         public float GetFloat(long timestamp)
         {
-            if (iterator == null)
+            var source = iterator;
+            if (!TryGotoInRange(source, timestamp))
                 return float.NaN;
 
-            if (timestamp < iterator.XStart || timestamp > iterator.XStop)
-                return float.NaN;
-
-            iterator.GotoX(timestamp);
-            return (float)(UnitFactor * iterator.Y.FloatValue + UnitOffset);
+            return (float)(UnitFactor * source.Y.FloatValue + UnitOffset);
         }
 
         public double GetDouble(long timestamp)
         {
-            if (iterator == null)
+            var source = iterator;
+            if (!TryGotoInRange(source, timestamp))
                 return double.NaN;
 
-            if (timestamp < iterator.XStart || timestamp > iterator.XStop)
-                return double.NaN;
-
-            iterator.GotoX(timestamp);
-            return UnitFactor * iterator.Y.DoubleValue + UnitOffset;
+            return UnitFactor * source.Y.DoubleValue + UnitOffset;
         }
 
         /// <summary>
@@ -752,17 +757,31 @@
         /// </summary>
         public long GetLong(long timestamp)
         {
-            if (iterator == null)
+            var source = iterator;
+            if (!TryGotoInRange(source, timestamp))
                 return long.MinValue;
 
-            if (timestamp < iterator.XStart || timestamp > iterator.XStop)
-                return long.MinValue;
-
-            iterator.GotoX(timestamp);
             if (UnitFactor == 1.0 && UnitOffset == 0.0)
-                return iterator.Y.LongValue;
-
-            return (long)(UnitFactor * iterator.Y.LongValue + UnitOffset);
+                return source.Y.LongValue;
+
+            return (long)(UnitFactor * source.Y.LongValue + UnitOffset);
+        }
+
+        /// <summary>
+        /// Moves source to the timestamp and returns true, or returns false without moving it when
+        /// source is null or the timestamp lies outside XStart..XStop. The iterator is a parameter
+        /// so that the caller reads its value from the one that was checked.
+        /// </summary>
+        private static bool TryGotoInRange(IHdTimeIterator source, long timestamp)
+        {
+            if (source == null)
+                return false;
+
+            if (timestamp < source.XStart || timestamp > source.XStop)
+                return false;
+
+            source.GotoX(timestamp);
+            return true;
         }
 
         /// <summary>
@@ -773,17 +792,18 @@
         /// </summary>
         public IChannelDataIterator Read(ref TimeRange requestedRange)
         {
-            requestedRange.Intersect(AvailableTimeRange);
+            var source = iterator;
+            requestedRange.Intersect(GetAvailableTimeRange(source));
             if (requestedRange.IsEmpty)
                 return null;
             IChannelDataIterator ret;
             if (type == HdChannelType.Digital && aggregate != HdSignalAggregate.Interpolate)
             {
-                ret = new HdTimeDigitalIterator(iterator, requestedRange);
+                ret = new HdTimeDigitalIterator(source, requestedRange);
             }
             else
             {
-                ret = new HdTimeAnalogIterator(iterator, requestedRange) { UnitFactor = UnitFactor, UnitOffset = UnitOffset };
+                ret = new HdTimeAnalogIterator(source, requestedRange) { UnitFactor = UnitFactor, UnitOffset = UnitOffset };
             }
             return ret;
         }
@@ -796,50 +816,24 @@
         /// </summary>
         public float GetInterpolatedFloat(long timestamp)
         {
-            if (iterator == null)
+            if (type == HdChannelType.Digital)
+                return GetFloat(timestamp);
+
+            var source = iterator;
+            if (source == null)
                 return float.NaN;
-            if (type == HdChannelType.Digital)
-            {
-                return GetFloat(timestamp);
-            }
-            else
-            {
-                iterator.GotoX(timestamp);
-                if (!iterator.Y.Valid)
-                    return float.NaN;
-
-                // An exact hit needs no neighbour, so the method returns before moving the
-                // iterator again.
-                if (iterator.X == timestamp)
-                    return (float)(UnitFactor * iterator.Y.FloatValue + UnitOffset);
-
-                long startTime = iterator.X;
-                double start = iterator.Y.DoubleValue;
-                // If GotoX landed on a sample after the timestamp, there is no earlier sample to
-                // interpolate from.
-                if (startTime > timestamp)
-                    return float.NaN;
-
-                // Advances the shared iterator by one sample, so after this call it sits on the
-                // following sample rather than on the timestamp.
-                iterator.Next();
-                if (!iterator.Y.Valid)
-                    return float.NaN;
-
-                long endTime = iterator.X;
-                double end = iterator.Y.DoubleValue;
-                // When the next sample still lies before the timestamp, the earlier sample's value
-                // is held. Equal times below are handled the same way, which avoids dividing by
-                // zero.
-                if (endTime < timestamp)
-                    return (float)(UnitFactor * start + UnitOffset);
-
-                if (endTime == startTime)
-                    return (float)(UnitFactor * start + UnitOffset);
-
-                double interpol = start + (end - start) * ((double)(timestamp - startTime) / (double)(endTime - startTime));
-                return (float)(UnitFactor * interpol + UnitOffset);
-            }
+
+            source.GotoX(timestamp);
+            if (!source.Y.Valid)
+                return float.NaN;
+
+            // An exact hit needs no neighbour, so the method returns before moving the
+            // iterator again.
+            if (source.X == timestamp)
+                return (float)(UnitFactor * source.Y.FloatValue + UnitOffset);
+
+            // A NaN from the interpolation stays NaN through the scaling and the cast.
+            return (float)(UnitFactor * InterpolateToNext(source, timestamp) + UnitOffset);
         }
 
         /// <summary>
@@ -848,44 +842,53 @@
         /// </summary>
         public double GetInterpolatedDouble(long timestamp)
         {
-            if (iterator == null)
+            if (type == HdChannelType.Digital)
+                return GetDouble(timestamp);
+
+            var source = iterator;
+            if (source == null)
                 return double.NaN;
-            if (type == HdChannelType.Digital)
-            {
-                return GetDouble(timestamp);
-            }
-            else
-            {
-                iterator.GotoX(timestamp);
-                if (!iterator.Y.Valid)
-                    return double.NaN;
-
-                if (iterator.X == timestamp)
-                    return UnitFactor * iterator.Y.DoubleValue + UnitOffset;
-                
-                long startTime = iterator.X;
-                double start = iterator.Y.DoubleValue;
-                if (startTime > timestamp)
-                    return double.NaN;
-
-                iterator.Next();
-                if (!iterator.Y.Valid)
-                    return double.NaN;
-
-                long endTime = iterator.X;
-                double end = iterator.Y.DoubleValue;
-                // Holds the start value when no later sample lies at or beyond the timestamp.
-                if (endTime < timestamp)
-                    return UnitFactor * start + UnitOffset;
-
-                if (endTime == startTime)
-                    return UnitFactor * start + UnitOffset;
-
-                // Linear interpolation: the fraction of the way from startTime to endTime is
-                // applied to the value difference, and the result is then scaled.
-                double interpol = start + (end - start) * ((double)(timestamp - startTime) / (double)(endTime - startTime));
-                return UnitFactor * interpol + UnitOffset;
-            }
+
+            source.GotoX(timestamp);
+            if (!source.Y.Valid)
+                return double.NaN;
+
+            if (source.X == timestamp)
+                return UnitFactor * source.Y.DoubleValue + UnitOffset;
+
+            return UnitFactor * InterpolateToNext(source, timestamp) + UnitOffset;
+        }
+
+        /// <summary>
+        /// Expects source to sit on a valid sample and returns the raw, unscaled value at the
+        /// timestamp, interpolated linearly towards the following sample. Gives NaN when there is
+        /// no usable sample on either side.
+        /// </summary>
+        private static double InterpolateToNext(IHdTimeIterator source, long timestamp)
+        {
+            long startTime = source.X;
+            double start = source.Y.DoubleValue;
+            // If GotoX landed on a sample after the timestamp, there is no earlier sample to
+            // interpolate from.
+            if (startTime > timestamp)
+                return double.NaN;
+
+            // Advances the shared iterator by one sample, so after this call it sits on the
+            // following sample rather than on the timestamp.
+            source.Next();
+            if (!source.Y.Valid)
+                return double.NaN;
+
+            long endTime = source.X;
+            double end = source.Y.DoubleValue;
+            // When the next sample still lies before the timestamp, the earlier sample's value
+            // is held. Equal times are handled the same way, which avoids dividing by zero.
+            if (endTime < timestamp || endTime == startTime)
+                return start;
+
+            // The fraction of the way from startTime to endTime is applied to the value
+            // difference.
+            return start + (end - start) * ((double)(timestamp - startTime) / (double)(endTime - startTime));
         }
     }
 }
